The position enum used by the reinforcement tools only names positions. Nothing says how a position changes when the host element or its sketch is mirrored. Every place that handles a flipped element has to work out for itself that BottomLeft becomes BottomRight, that LeftTop becomes LeftBottom, or that Start becomes End. Those hand-written mappings are easy to get wrong for the eight corner members.

I want one authoritative way to mirror a position left-to-right, mirror it top-to-bottom, and reverse it along its run. The corner members should also document their mirrored counterparts.

Today `PositionName` is a plain enum with nineteen members, each carrying a `LocalizationKey` attribute and a summary that just repeats its name, such as "Expression.BottomLeft". The type itself says nothing about how its members relate. Yet the names clearly encode geometry. There are four sides (Bottom, Top, Left, Right) and eight two-word corner members in two families. One family has the vertical word first (BottomLeft, TopLeft, TopRight, BottomRight). The other has the horizontal word first (LeftBottom, LeftTop, RightBottom, RightTop). There are three paired members (TopAndBottom, LeftAndRight, StartAndEnd), the run ends Start and End, and Arc and Undefined.

The data collectors pick a position from geometry. The wall collector, for example, returns `PositionName.BottomRight`. The curve shape generator then switches on the value, with cases such as `PositionName.Right`. As soon as an element is mirrored, or the layout logic looks at it from the other face, the chosen position has to be swapped. The enum gives no help with that. Any such swap is probably an ad hoc switch written at the call site. That is exactly the kind of code where someone maps BottomLeft to TopRight when they meant BottomRight.

The relation is fully decided by the member names, so it belongs next to the enum rather than in each consumer. I will add a static extension class in the same file and namespace with three operations. `MirrorLeftRight` swaps the words Left and Right. `MirrorTopBottom` swaps the words Top and Bottom. `Reverse` swaps Start and End. Each keeps the word order of the member, so a member never jumps between the BottomLeft family and the LeftBottom family. That matters because the two families are distinct values (5 and 9, for instance). Whatever distinction the geometry code draws between them has to survive mirroring.

I considered other shapes. A single `Opposite` method would be ambiguous for corners: is the opposite of BottomLeft the value TopRight, BottomRight or TopLeft? A lookup dictionary would hide the mapping behind data and allocate for no gain. Turning the enum into flags is out of the question. The numeric values are fixed, and 5, 6, 7 and so on are not bit combinations. Changing them would break anything that stores or compares them. Separate axis-specific methods make the caller state which mirror it means. A caller who needs a point reflection can chain both mirrors.

In `MirrorLeftRight` ten members change. Left and Right swap with each other. BottomLeft and BottomRight swap. TopLeft and TopRight swap. LeftBottom and RightBottom swap, and so do LeftTop and RightTop. `MirrorTopBottom` is the same pattern along the other axis. Top and Bottom swap. BottomLeft and TopLeft swap. BottomRight and TopRight swap. LeftBottom and LeftTop swap, and so do RightBottom and RightTop. `Reverse` touches only Start and End.

Everything else falls through to a `default` branch that returns the input unchanged. That is deliberate for the symmetric members. TopAndBottom is its own top-bottom mirror, LeftAndRight is its own left-right mirror, and StartAndEnd is its own reverse. Arc and Undefined have no orientation word to swap.

The `default` branch also covers values that are not named members, for example an integer cast to `PositionName`. Those come back unchanged instead of throwing. Mirroring should never be the step that crashes on bad input; the code that produced the value is the right place to reject it.

To make the relationships readable without opening the extension class, each of the eight corner members gets a one-line remarks tag right after its summary. The tag names its left-right and top-bottom counterparts through `see cref`. Because those crefs resolve against the enum members, renaming a member later produces a documentation warning instead of silently stale text. The enum's own Russian summary gains a remarks line pointing to the mirroring helpers. The new class and method summaries are in Russian as well, matching that top-level comment, while member-level remarks stay in English like the existing member docs.

For example, under the present code `PositionName.BottomLeft`, value 5, carries no mirrored meaning. A caller must write its own branch to get BottomRight. With the new code, `PositionName.BottomLeft.MirrorLeftRight()` yields `PositionName.BottomRight` (8), and `PositionName.BottomLeft.MirrorTopBottom()` yields `PositionName.TopLeft` (6). For `PositionName.TopAndBottom` (13), both mirror methods return 13, and `Reverse` also returns 13. `PositionName.Start` (16) reversed gives `PositionName.End` (17), while either mirror leaves it at 16.

Compatibility is straightforward. No member is renamed, renumbered or re-attributed. The localization keys and fallback captions stay byte for byte as they are, so the stored integer values and any resource lookups behave as before. The wall collector still returns `PositionName.BottomRight`, and the shape generator's `case PositionName.Right:` still compiles against the same constant. The extension methods are only reachable when the namespace is imported. Consumers in `SybeMex.Revit.ReinforcementTools.Enums` get them automatically, and nothing else changes behaviour. The one risk is a name clash if a class called `PositionNameExtensions` already exists in that namespace. That probably is not the case, but it still has to be checked before building.

I write the switches in the classic statement form with one `case ... return` per line rather than switch expressions. The Revit add-in projects are likely compiled against an older C# language version, and the statement form keeps the mapping dense enough to compare the two axes side by side.

A test should pin down several things. Each mirror is an involution: applying it twice returns the original, for every defined member. The two mirrors commute, so mirroring left-right then top-bottom equals the other order. The mirrors never cross families: every corner that starts with a vertical word still starts with one afterwards. The symmetric members TopAndBottom, LeftAndRight, StartAndEnd, Arc and Undefined map to themselves under all three operations. `Reverse` leaves every member except Start and End alone. A cast value outside 0 to 18 comes back unchanged. Iterating `Enum.GetValues` over the type and checking the involution property guards against a future member being wired into the switches in one direction only. It would not catch a new oriented member that is silently treated as symmetric, so that case deserves its own explicit assertion whenever the enum grows.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Положение с именем.
+    /// <remarks>Зеркальные и обратные положения: см. PositionNameExtensions.</remarks>
     /// </summary>
     public enum PositionName
     {
@@ -41,48 +42,56 @@
         /// <summary>
         /// Expression.BottomLeft
         /// </summary>
+        /// <remarks>Mirrored left-right: <see cref="BottomRight"/>; mirrored top-bottom: <see cref="TopLeft"/>.</remarks>
         [LocalizationKey("globalCaptionBottomLeft", "BottomLeft")]
         BottomLeft = 5,
 
         /// <summary>
         /// Expression.TopLeft
         /// </summary>
+        /// <remarks>Mirrored left-right: <see cref="TopRight"/>; mirrored top-bottom: <see cref="BottomLeft"/>.</remarks>
         [LocalizationKey("globalCaptionTopLeft", "TopLeft")]
         TopLeft = 6,
 
         /// <summary>
         /// Expression.TopRight
         /// </summary>
+        /// <remarks>Mirrored left-right: <see cref="TopLeft"/>; mirrored top-bottom: <see cref="BottomRight"/>.</remarks>
         [LocalizationKey("globalCaptionTopRight", "TopRight")]
         TopRight = 7,
 
         /// <summary>
         /// Expression.BottomRight
         /// </summary>
+        /// <remarks>Mirrored left-right: <see cref="BottomLeft"/>; mirrored top-bottom: <see cref="TopRight"/>.</remarks>
         [LocalizationKey("globalCaptionBottomRight", "BottomRight")]
         BottomRight = 8,
 
         /// <summary>
         /// Expression.LeftBottom
         /// </summary>
+        /// <remarks>Mirrored left-right: <see cref="RightBottom"/>; mirrored top-bottom: <see cref="LeftTop"/>.</remarks>
         [LocalizationKey("globalCaptionLeftBottom", "LeftBottom")]
         LeftBottom = 9,
 
         /// <summary>
         /// Expression.LeftTop
         /// </summary>
+        /// <remarks>Mirrored left-right: <see cref="RightTop"/>; mirrored top-bottom: <see cref="LeftBottom"/>.</remarks>
         [LocalizationKey("globalCaptionLeftTop", "LeftTop")]
         LeftTop = 10,
 
         /// <summary>
         /// Expression.RightBottom
         /// </summary>
+        /// <remarks>Mirrored left-right: <see cref="LeftBottom"/>; mirrored top-bottom: <see cref="RightTop"/>.</remarks>
         [LocalizationKey("globalCaptionRightBottom", "RightBottom")]
         RightBottom = 11,
 
         /// <summary>
         /// Expression.RightTop
         /// </summary>
+        /// <remarks>Mirrored left-right: <see cref="LeftTop"/>; mirrored top-bottom: <see cref="RightBottom"/>.</remarks>
         [LocalizationKey("globalCaptionRightTop", "RightTop")]
         RightTop = 12,
 
@@ -122,4 +131,74 @@
         [LocalizationKey("globalCaptionStartAndEnd", "Start & End")]
         StartAndEnd = 18
     }
+
+    /// <summary>
+    /// Зеркальное отражение и обращение положений с именем.
+    /// </summary>
+    public static class PositionNameExtensions
+    {
+        /// <summary>
+        /// Отражение слева направо: меняет Left и Right местами, сохраняя порядок слов.
+        /// Прочие положения возвращаются без изменений.
+        /// </summary>
+        /// <param name="position">Исходное положение.</param>
+        /// <returns>Отражённое положение.</returns>
+        public static PositionName MirrorLeftRight(this PositionName position)
+        {
+            switch (position)
+            {
+                case PositionName.Left: return PositionName.Right;
+                case PositionName.Right: return PositionName.Left;
+                case PositionName.BottomLeft: return PositionName.BottomRight;
+                case PositionName.BottomRight: return PositionName.BottomLeft;
+                case PositionName.TopLeft: return PositionName.TopRight;
+                case PositionName.TopRight: return PositionName.TopLeft;
+                case PositionName.LeftBottom: return PositionName.RightBottom;
+                case PositionName.RightBottom: return PositionName.LeftBottom;
+                case PositionName.LeftTop: return PositionName.RightTop;
+                case PositionName.RightTop: return PositionName.LeftTop;
+                default: return position;
+            }
+        }
+
+        /// <summary>
+        /// Отражение сверху вниз: меняет Top и Bottom местами, сохраняя порядок слов.
+        /// Прочие положения возвращаются без изменений.
+        /// </summary>
+        /// <param name="position">Исходное положение.</param>
+        /// <returns>Отражённое положение.</returns>
+        public static PositionName MirrorTopBottom(this PositionName position)
+        {
+            switch (position)
+            {
+                case PositionName.Top: return PositionName.Bottom;
+                case PositionName.Bottom: return PositionName.Top;
+                case PositionName.BottomLeft: return PositionName.TopLeft;
+                case PositionName.TopLeft: return PositionName.BottomLeft;
+                case PositionName.BottomRight: return PositionName.TopRight;
+                case PositionName.TopRight: return PositionName.BottomRight;
+                case PositionName.LeftBottom: return PositionName.LeftTop;
+                case PositionName.LeftTop: return PositionName.LeftBottom;
+                case PositionName.RightBottom: return PositionName.RightTop;
+                case PositionName.RightTop: return PositionName.RightBottom;
+                default: return position;
+            }
+        }
+
+        /// <summary>
+        /// Обращение направления: меняет Start и End местами.
+        /// Прочие положения возвращаются без изменений.
+        /// </summary>
+        /// <param name="position">Исходное положение.</param>
+        /// <returns>Обращённое положение.</returns>
+        public static PositionName Reverse(this PositionName position)
+        {
+            switch (position)
+            {
+                case PositionName.Start: return PositionName.End;
+                case PositionName.End: return PositionName.Start;
+                default: return position;
+            }
+        }
+    }
 }
